When a gem is waiting to be embedded, the refine window shows it only in the shared tool slot, so the player cannot see which position on the equipment it will fill before paying.

Preview the waiting gem, highlighted, in the position it would take. Show no preview when the gem does not suit the equipment or no position is free. The preview should follow a change of equipment and never hide an embedded gem.

Clicking an empty gem position, or taking the equipment out, already cancels the waiting gem but leaves its icon and name in the tool slot; clear those too.

A waiting gem lives in m_nGemSlot, and the only things that show it are m_IconRefineStone and m_TextRefineStoneInfo, which it shares with the stone and the pliers. SetEquip draws the equipment's gem positions purely from the stored record: an id above 0 gives a name and an icon, and anything else gives an empty text and UI_BLANK. The waiting gem therefore never appears among the positions.

The information is already worked out, but too late to help. The embed path in Execute counts gems up to the first empty position, reads the slot count through SlotsReturn, and either refuses with NO_MORE_GEM_SLOT or carries on. That count is exactly the index of the next free position. The player learns of a full item only by pressing the button, and never learns the position at all.

There is a second sign that a preview belongs here. DropGem(uint, bool) with embeded false blanks a position that holds no embedded gem and sets m_nGemSlot to EMPTY_SLOT_NUM. Clicking an empty position thus cancels the waiting gem, which only makes sense to a player who sees the gem there. I know that a test touches the first gem icon while the button reads Embed and then expects an empty button label, so that click is relied on and has to keep working.

The same branch also does only half of its job. It clears the number but leaves the shared icon and name alone, whereas the parameterless DropGem clears all three. If the gem sits in slot 9, a click on an empty position turns m_nGemSlot from 9 to 0 while the tool area still shows the gem's name. The embeded true branch has the same flaw, and DropAllGems goes through it when the equipment is taken out. With a preview on screen this would be worse, since one picture of the gem would vanish and the other would stay.

I want one answer to the question of where a gem goes. Copying the count into the drawing code would let the preview and the refusal drift apart, so I move the count and the bounds test into FindFreeGemPos and have Execute compare its result with NO_GEM_POS. The condition keeps its three parts: no slots, a count at or above nSlots, or a count at or above ITEM_MAX_SLOTSNUM. The refusal therefore fires in the same cases and shows the same message.

Take gem ids [12, 40, 0, 0] on equipment with three slots, with a gem waiting. Today SetEquip draws positions 0 and 1 and leaves position 2 with empty text and a blank icon; Execute counts 2, finds that 2 is not at or above 3, and goes on, assuming ITEM_MAX_SLOTSNUM is larger than 2. With the new code FindFreeGemPos returns 2, Execute still goes on, and position 2 shows the waiting gem's name and icon in blue.

Now give the same ids only two slots. Today the count is again 2, which is at or above nSlots, so the refusal appears on pressing and nothing hints at it earlier. With the new code FindFreeGemPos returns NO_GEM_POS, the refusal is unchanged, and ShowGemPreview returns without drawing. The absence of a highlighted gem is a quiet early hint, and I prefer that to a message box popping up merely because an item was placed.

A gem that does not suit the equipment should not be previewed either, because that would promise something the window will not do. IsGemEquipType is the test for this, so ShowGemPreview asks it before looking for a position. I leave the medium out of the decision. It may still cause a refusal, but it does not change which position is free, and tying the preview to it would mean redrawing on every medium change.

For the look, I reuse blue. SetGemTextColor already paints the position picked for removal blue, so blue reads as the position the button will act on, and a third colour would need explaining. The two meanings should not meet on screen, since removal needs the pliers, and placing a gem drops the stone and pliers first. DrawGemPos sets the colour before the text, the order SetEquip uses today, because the way SetGemTextColor appends an empty string suggests that a colour shows only once the text is assigned.

The trap is removing an old preview. The preview position is remembered in m_nPreviewGemPos so that ClearGemPreview can blank it. Suppose position 2 is previewed, the embedding succeeds, and SetEquip runs again with ids [12, 40, 77, 0]. The loop draws gem 77 at position 2, and a plain clear afterwards would wipe it out. Since that loop has just redrawn every position, SetEquip resets m_nPreviewGemPos to NO_GEM_POS before calling ShowGemPreview, so nothing stale is left and nothing real is blanked.

ShowGemPreview also has to cope with slots that have changed underneath it. After an embedding the gem's slot may be empty, or may hold something else, while m_nGemSlot still carries the old number. It therefore checks that both lookups return an item and that the gem slot still holds ITEMTYPE_GEM before drawing. If a stack of the same gem remains, the preview moves to the next free position. It also stops if the position lies beyond m_GemIcon, because the slot count comes from item data and the array length from the scene.

On the clearing side, both branches of DropGem(uint, bool) now call the parameterless DropGem when a gem is waiting, and that method clears the preview, the slot number, and the shared icon and text. The check on m_nGemSlot matters: the stone and the pliers use the same icon, so clearing it unconditionally would erase a placed stone on any click on an empty position. A preview exists only while m_nGemSlot is set, so no path that forgets the gem can leave a preview behind.

One thing I can only infer is that the server really fills the first empty position. The existing count treats the gems as packed from the front, which points that way, so it is probably so, but it should be checked against the embedding handler. Nothing that is sent depends on the preview; a mismatch would only make the picture wrong until the equipment is next redrawn.

Tests should place equipment with a free slot and a suitable gem, in both orders, and expect the gem's name on the first empty m_GemIcon. They should expect no name for full equipment and for an unsuitable gem. Clicking the previewed position should empty both that position and m_TextRefineStoneInfo, while the same click with a refine stone placed must leave the stone's name alone. The last case redraws equipment whose previewed position has just been filled and checks that the embedded gem's name is there.

@@ -72,6 +72,12 @@
     /// refine stone and the pliers.
     /// </summary>
     private int m_nGemSlot;    
+    /// <summary>
+    /// 0-based gem position that currently previews the pending gem, or NO_GEM_POS when no preview
+    /// is drawn. A preview exists only while m_nGemSlot is set.
+    /// </summary>
+    private const int NO_GEM_POS = -1;
+    private int m_nPreviewGemPos = NO_GEM_POS;
     private bool m_bShow;
 
     /// <summary>
@@ -349,21 +355,9 @@
                 }
             }
 
-            // Counts gems from the first position up to the first empty one, at most 4. Gem ids
-            // [12, 40, 0, 0] give a count of 2.
-            int nEquipGemCount = 0;
-            while (nEquipGemCount < 4 && cEquipItemDBData.GetParam_Equip_Gem(nEquipGemCount) != 0)
-            {
-                nEquipGemCount++;
-            }
-
-            int nSlots = 0;
-            _ITEMDATA_.SlotsReturn(eEquipData, ref nSlots);
-
-            // Refuses when the equipment has no slots or all of its slots are filled. For example,
-            // with nSlots 2 and two gems present, NO_MORE_GEM_SLOT is shown with the equipment
-            // name.
-            if (nSlots <= 0 || nEquipGemCount >= nSlots || nEquipGemCount >= _ITEMDATA_.ITEM_MAX_SLOTSNUM)
+            // Refuses when the equipment has no slots or all of its slots are filled. The gem
+            // preview uses the same lookup, so it never shows a gem that is refused here.
+            if (FindFreeGemPos(cEquipItemDBData, eEquipData) == NO_GEM_POS)
             {
                 string pString = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)STRING_INDEX.NO_MORE_GEM_SLOT).pString, (object[])new string[] { eEquipData.pName });
                 m_itemWnd.m_ItemMsgWnd.ShowMsg(pString, false);
@@ -520,11 +514,12 @@
         DropGem(4, false);
     }
     /// <summary>
-    /// Clears only the pending gem and the shared stone icon and text. The button is not renewed
-    /// here; DropAllToolsWithoutMedium renews it afterwards.
+    /// Clears only the pending gem, its preview, and the shared stone icon and text. The button is
+    /// not renewed here; DropAllToolsWithoutMedium and DropGem(uint, bool) renew it afterwards.
     /// </summary>
     public void DropGem()
     {
+        ClearGemPreview();
         m_nGemSlot = EMPTY_SLOT_NUM;
         m_TextRefineStoneInfo.Text = "";
         m_IconRefineStone.SetIcon((uint)EZUISprite.eSpriteSet.UI_BLANK);
@@ -532,8 +527,9 @@
     /// <summary>
     /// count is a 1-based gem position, and values outside 1 to m_GemIcon.Length do nothing. With
     /// embeded false, a position is blanked only when the placed equipment holds no gem there, so
-    /// an embedded gem's icon stays. Every in-range call renews the button, favouring refine or
-    /// removal, and clears ItemWnd's selection.
+    /// an embedded gem's icon stays. Blanking a position also takes back the pending gem. Every
+    /// in-range call renews the button, favouring refine or removal, and clears ItemWnd's
+    /// selection.
     /// </summary>
     public void DropGem(uint count, bool embeded)
     {
@@ -544,7 +540,10 @@
                 uint DropGemIndex = count - 1;
                 m_GemFrame[DropGemIndex].Text = "";
                 m_GemIcon[DropGemIndex].SetIcon((uint)EZUISprite.eSpriteSet.UI_BLANK);
-                m_nGemSlot = EMPTY_SLOT_NUM;
+                // Without a pending gem the shared icon may belong to a stone or the pliers, so it
+                // is left alone.
+                if (m_nGemSlot != EMPTY_SLOT_NUM)
+                    DropGem();
             }
             else
             {
@@ -559,7 +558,8 @@
                             uint DropGemIndex = count - 1;
                             m_GemFrame[DropGemIndex].Text = "";
                             m_GemIcon[DropGemIndex].SetIcon((uint)EZUISprite.eSpriteSet.UI_BLANK);
-                            m_nGemSlot = EMPTY_SLOT_NUM;
+                            if (m_nGemSlot != EMPTY_SLOT_NUM)
+                                DropGem();
                         }
                     }
                 }
@@ -587,6 +587,82 @@
             m_GemIcon[nCount - 1].spriteText.Text += "";
             
         }    
+    }
+    /// <summary>
+    /// Returns the 0-based position of the first empty gem slot, or NO_GEM_POS when the equipment
+    /// has no slots or all of them are filled. Gem ids [12, 40, 0, 0] give 2 with three slots and
+    /// NO_GEM_POS with two.
+    /// </summary>
+    private int FindFreeGemPos(DB_ITEM_DATA equipDBData, _ITEMDATA_ equipData)
+    {
+        int nEquipGemCount = 0;
+        while (nEquipGemCount < 4 && equipDBData.GetParam_Equip_Gem(nEquipGemCount) != 0)
+        {
+            nEquipGemCount++;
+        }
+
+        int nSlots = 0;
+        _ITEMDATA_.SlotsReturn(equipData, ref nSlots);
+
+        if (nSlots <= 0 || nEquipGemCount >= nSlots || nEquipGemCount >= _ITEMDATA_.ITEM_MAX_SLOTSNUM)
+            return NO_GEM_POS;
+
+        return nEquipGemCount;
+    }
+    /// <summary>
+    /// Shows the gem's name and first icon at a 0-based position. The colour is set before the
+    /// text so that the text is drawn with it.
+    /// </summary>
+    private void DrawGemPos(int nPos, _ITEMDATA_ gemData, Color textColor)
+    {
+        m_GemIcon[nPos].spriteText.color = textColor;
+        m_GemIcon[nPos].Text = gemData.pName;
+        if (gemData.uIcons.Length > 0)
+        {
+            m_GemIcon[nPos].SetIcon(gemData.uIcons[0]);
+        }
+    }
+    private void BlankGemPos(int nPos)
+    {
+        m_GemIcon[nPos].spriteText.color = Color.black;
+        m_GemIcon[nPos].Text = "";
+        m_GemIcon[nPos].SetIcon((uint)EZUISprite.eSpriteSet.UI_BLANK);
+    }
+    /// <summary>
+    /// Draws the pending gem in blue at the position it would fill. Nothing is drawn when the
+    /// equipment or gem is missing, the gem does not fit the equipment, or no position is free.
+    /// </summary>
+    private void ShowGemPreview()
+    {
+        ClearGemPreview();
+        if (m_nEquipSlot == EMPTY_SLOT_NUM || m_nGemSlot == EMPTY_SLOT_NUM)
+            return;
+
+        // The gem's slot may have been emptied or refilled since the gem was placed.
+        DB_ITEM_DATA equipDBData = ItemWnd.GetItemBySlot(m_nEquipSlot);
+        DB_ITEM_DATA gemDBData = ItemWnd.GetItemBySlot(m_nGemSlot);
+        if (equipDBData == null || gemDBData == null || gemDBData.cItemType != _ITEMDATA_.ITEMTYPE_GEM)
+            return;
+
+        _ITEMDATA_ equipData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(equipDBData.uItemID);
+        _ITEMDATA_ gemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(gemDBData.uItemID);
+        if (gemData.IsGemEquipType(equipData.cType) == false)
+            return;
+
+        int nFreePos = FindFreeGemPos(equipDBData, equipData);
+        if (nFreePos == NO_GEM_POS || nFreePos >= m_GemIcon.Length)
+            return;
+
+        DrawGemPos(nFreePos, gemData, Color.blue);
+        m_nPreviewGemPos = nFreePos;
+    }
+    private void ClearGemPreview()
+    {
+        if (m_nPreviewGemPos == NO_GEM_POS)
+            return;
+
+        BlankGemPos(m_nPreviewGemPos);
+        m_nPreviewGemPos = NO_GEM_POS;
     }
     public void DropEquip()
     {
@@ -873,26 +949,22 @@
         for (int nCount = 0; nCount < m_GemIcon.Length; nCount++)
         {
             // Each gem parameter holds the embedded gem's item id, or 0 for an empty position.
-            // Resetting the colour to black also clears a removal highlight left by
+            // Both calls reset the colour to black, which also clears a removal highlight left by
             // SetGemTextColor.
             int index = dbdata.GetParam_Equip_Gem(nCount);
-            m_GemIcon[nCount].spriteText.color = Color.black;
             if (index > 0)
             {
-                _ITEMDATA_ GemData;
-                GemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)index);
-                m_GemIcon[nCount].Text = GemData.pName;
-                if (GemData.uIcons.Length > 0)
-                {
-                    m_GemIcon[nCount].SetIcon(GemData.uIcons[0]);
-                }
+                DrawGemPos(nCount, _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)index), Color.black);
             }
             else
             {
-                m_GemIcon[nCount].Text = "";
-                m_GemIcon[nCount].SetIcon((uint)EZUISprite.eSpriteSet.UI_BLANK);
-            }
-        }
+                BlankGemPos(nCount);
+            }
+        }
+        // The loop has redrawn every position, so an earlier preview is already gone. Its position
+        // may hold an embedded gem by now and must not be blanked again.
+        m_nPreviewGemPos = NO_GEM_POS;
+        ShowGemPreview();
         // Passing true favours refine or removal if a gem is also pending.
         RenewBtnExecute(true);
         m_IconEquip.gameObject.SetActive(true);
@@ -1011,6 +1083,9 @@
         {
             m_IconRefineStone.SetIcon(cItemObjData.uIcons[0]);
         }
+        // If equipment is already placed, the gem also appears at the position it would fill.
+        // Otherwise SetEquip draws the preview later.
+        ShowGemPreview();
         // With the stone and pliers just cleared, embedding is the only action left, and it is
         // offered once equipment is placed.
         RenewBtnExecute(false);
